The keyboard throw helper for the CD throw can hang a test forever. It only presses Space inside the run loop, once the distance has reached apuntar while still below soltar. If apuntar equals soltar, or a single step of the run jumps from below apuntar to soltar or beyond, Space never goes down. The helper then "releases" a key that was never held and waits for a throw that never starts. Every call should produce a real throw, and nonsensical arguments (apuntar past soltar) should be rejected outright. Add a test that pins the equal-distance case.

Turno drives a whole throw from the keyboard. It alternates Z and X to run, and on each pass of the loop it checks whether the run's distance has reached apuntar while Space is still up, and presses Space if so. The loop runs only while distancia() is below soltar. When it exits, Turno lifts Z and X, yields Juego.Subir(Keys.Space) to release the aim, and then waits on the game's tiroAcabado flag.

The weakness is in how those two conditions combine. The Space check sits inside a loop guarded by distancia() < soltar, so Space can only go down on a pass where apuntar <= distance < soltar. When that window is never seen, Space stays up for the whole run. There are three ways that happens. The simplest is apuntar == soltar: take Turno(j, 1000, 1000). Every pass has a distance below 1000, so distancia() >= 1000 is never true inside the loop. The loop ends with Space up. Subir has nothing to release, and Hasta(tiroAcabado) then waits on a throw that was never aimed.

The second way is a run step big enough to jump the gap. Two of today's calls use gaps of 50 (950/1000 and 4400/4500). A step that takes the distance from 940 straight to 1010 skips the window the same way. The third is a loop that never runs at all because the distance already sits at or past soltar on entry. All three end the same way: a silent hang rather than a failing assertion. Of the three, that hang is the worst outcome a test helper can have.

The fix I want keeps the normal path exactly as it is and only closes the gap. Inside the loop, a local flag apuntando records that the aim has started. Space is pressed the first time the distance reaches apuntar, just as before. After the loop, if apuntando is still false, Turno presses Space and waits until the keyboard reports it down. That is the same kind of wait the run already trusts to let the game see Z and X. Only then does the existing Subir release it. So the game probably sees at least one frame of aim followed by a release, which is what a throw needs. In the normal case, where the aim started inside the loop, nothing new runs.

I considered two other approaches. One is to keep reading Keyboard.GetState() after the loop to decide whether to press. That works, but it ties the decision to whatever state Space happened to be in when Turno was entered, rather than to what Turno itself did. The flag says exactly what I mean. The other is to move the Space check ahead of the loop condition, or to widen it to distancia() >= apuntar on the final pass. That would tangle the run logic and still would not cover a loop that never executes. A single catch-up after the loop handles every case in one place.

There is also an argument that makes no sense: apuntar greater than soltar. It would be rescued by the catch-up anyway, but it almost certainly means a caller swapped the values. Turno can't honour "aim at 5200, release at 5000", so I'd rather reject it with an ArgumentOutOfRangeException on apuntar. Because Turno is an iterator, the exception is raised when the script first advances it, not at the call. That still surfaces as a clear failure instead of a strange throw. Every existing call passes apuntar <= soltar: 0/5200 and 950/1000 here, and 4400/4500 from the tournament test. None of them is affected.

The doc comment on Turno has to say what it now guarantees: Space is held for at least a frame even when the run reaches soltar without passing through the aiming window.

For the test, the case to pin down is apuntar == soltar, since that is the deterministic path into the old hang. I'll add a second fact shaped like the existing one. It runs a new static method by name through Juego.EnProceso, plays a script through Juego.Jugar, and checks the ranking at the end. The script picks event 1 and confirms with Enter, as the current script does, so it should get the same two-player, three-round setup. It then calls Turno(j, 1000, 1000).

After that throw it asserts no foul, CDParado set, a negative distanciaReal, and a 0 in puntuaciones[0][0]. At that distance the throw should behave like the existing 950/1000 throw, which stops short of the line with a negative real distance. Then it presses Enter and uses TirosQuietos for the remaining five throws. That gives six throws in total, matching the existing script's two Turno calls plus four quiet throws. Finally it waits until the ranking screen is current.

Every throw in that game scores 0. The two real players tie for first, and the empty slots stay at 0, so the expected ranking is the same { 15, 15, 0, 0 } as in the existing fact. Under the present helper this new test never finishes. Under the new helper it should complete and meet those assertions.

The existing script and the other users of Turno and TirosQuietos keep their behaviour. TirosQuietos is untouched. Turno's loop presses Space at the same distance it does today, and the extra press only happens on the path that used to hang.

@@ -11,19 +11,27 @@
         /// <summary>
         /// One throw from the keyboard: alternates Z and X every frame to run, holds Space from
         /// the run's distance apuntar and releases it at soltar, then waits for the throw to
-        /// end.
+        /// end. If the run gets to soltar without Space having gone down (apuntar equals soltar,
+        /// or one step of the run jumps over both), Space is still held for a frame before it is
+        /// released, so the throw always happens. apuntar must not be past soltar.
         /// </summary>
         internal static IEnumerable<object> Turno(Juego j, float apuntar, float soltar)
         {
+            if (apuntar > soltar)
+            {
+                throw new ArgumentOutOfRangeException(nameof(apuntar), "apuntar must not be past soltar");
+            }
             LanzamientoCd cd = (LanzamientoCd)j.Prueba;
             Func<float> distancia = () => Juego.Privado<float>(cd, "distanciaRecorrida");
             // The run goes on from whichever of Z and X the last turn left expected.
             bool z = !Juego.Privado<bool>(cd, "zPressed");
+            bool apuntando = false;
             while (distancia() < soltar)
             {
-                if (distancia() >= apuntar && Keyboard.GetState().IsKeyUp(Keys.Space))
+                if (!apuntando && distancia() >= apuntar)
                 {
                     Juego.Tecla(Keys.Space, true);
+                    apuntando = true;
                 }
                 Juego.Tecla(Keys.Z, z);
                 Juego.Tecla(Keys.X, !z);
@@ -33,6 +41,12 @@
             }
             Juego.Tecla(Keys.Z, false);
             Juego.Tecla(Keys.X, false);
+            if (!apuntando)
+            {
+                // The run reached soltar without passing through apuntar: aim for a frame anyway.
+                Juego.Tecla(Keys.Space, true);
+                yield return Juego.Hasta(() => Keyboard.GetState().IsKeyDown(Keys.Space));
+            }
             yield return Juego.Subir(Keys.Space);
             yield return Juego.Hasta(() => Juego.Privado<bool>(cd, "tiroAcabado"));
         }
@@ -95,5 +109,39 @@
             Assert.Equal(0, puntuaciones[2][1]);
             yield return Juego.Hasta(() => j.Prueba == Ranking.getInstance());
         }
+
+        /// <summary>
+        /// A throw aimed and released at the same distance still leaves the hand: it lands short
+        /// of the line, scores 0, and the game goes on to the ranking.
+        /// </summary>
+        [Fact]
+        public void ApuntarYSoltarALaVezTambienLanza()
+        {
+            Juego.EnProceso("LanzamientoCdTest.LanzarSinVentana");
+        }
+
+        static void LanzarSinVentana()
+        {
+            Juego.Jugar(j => GuionSinVentana(j));
+            Assert.Equal(new[] { 15, 15, 0, 0 }, Ranking.getInstance().puntuaciones);
+        }
+
+        static IEnumerable<object> GuionSinVentana(Juego j)
+        {
+            yield return CarreraSacosTest.ElegirPrueba(1);
+            yield return Juego.Pulsar(Keys.Enter);
+            LanzamientoCd cd = Assert.IsType<LanzamientoCd>(j.Prueba);
+            float[][] puntuaciones = Juego.Privado<float[][]>(cd, "puntuaciones");
+
+            yield return Turno(j, 1000, 1000);
+            Assert.False(Juego.Privado<bool>(cd, "falta"));
+            Assert.True(Juego.Privado<bool>(cd, "CDParado"));
+            Assert.True(Juego.Privado<float>(cd, "distanciaReal") < 0);
+            Assert.Equal(0, puntuaciones[0][0]);
+            yield return Juego.Pulsar(Keys.Enter);
+
+            yield return TirosQuietos(j, 5);
+            yield return Juego.Hasta(() => j.Prueba == Ranking.getInstance());
+        }
     }
 }
